The course detail page falls apart when it is opened for a course it cannot find. A non-numeric id makes the page throw as it loads. An id with no matching course leaves the page blank, and tapping edit or delete then crashes, because both rely on an id the page never stored. Delete also crashes if the course disappeared after the page was filled. The page should notice each of these cases and tell the user the course cannot be found instead of crashing. A course that is found must behave exactly as it does today.

Today the page fills itself in `LoadData`, which runs from the Loaded handler. If the query string has an `id` key, the value goes through `Convert.ToInt32`. The code then queries `ClassModel.GetInstance().Items` for that id and copies each match into the text blocks, storing `item.Id` in `ViewPanel.Tag`. The edit handler builds its navigation URI from `ViewPanel.Tag.ToString()`. The delete handler unboxes `(int)ViewPanel.Tag` and calls `First()` on `App.ViewModel.Items`. The header comment already admits that both buttons depend on a match having been found, and nothing enforces that.

That leaves three ways to fail. A value like "abc" makes `Convert.ToInt32` throw `FormatException` inside Loaded, and a value too large for an int throws `OverflowException`. A well-formed id with no matching course, or a query string with no `id` at all, leaves every text block empty and `ViewPanel.Tag` null. The edit button then calls `ToString()` on null, and the delete button unboxes null. Both throw `NullReferenceException`. The third case is a course that was found but is gone from `App.ViewModel.Items` by the time delete is confirmed, where `First()` throws `InvalidOperationException`.

I want the page to treat "no course to show" as a real state. In that state the text blocks are cleared, the Tag is null and the user is told the course was not found. The two action buttons check for that state before doing anything. The list page always navigates with `"/ClassDetail.xaml?id=" + panel.Tag.ToString()`, so the normal path is a numeric id that exists. That path must produce the same text blocks, the same Tag and the same navigation URI as now.

For parsing I switch to `int.TryParse` and combine it with the `ContainsKey` check in one condition. The short-circuit `&&` means `Id` is definitely assigned inside the block, so the query and loop keep their shape and indentation. I keep the loop rather than rewriting it with `FirstOrDefault`. The existing "last one wins" behaviour for duplicate ids stays as it is, and I only trim the comment so it no longer claims that a missing match silently fills nothing. A `found` flag is set inside the loop, and after the loop a false flag routes to the same helper as the parse failure. The new `else` branch also covers the missing-key case.

That helper, `ShowMissingCourse`, sets `ViewPanel.Tag` to null and empties the seven text blocks the loop fills. It then shows a message box with the same "提示" caption the delete confirmation uses. Clearing the blocks matters because Loaded probably fires again when the user comes back from the edit page. If the course was removed meanwhile, stale text from the earlier load should not stay on screen next to a null Tag. The message text is kept in one private constant, because the edit and delete paths show the same message.

I considered disabling the edit and delete application bar buttons instead of guarding them. The handlers are wired by name in the markup, though, and nothing here tells me which entries of `ApplicationBar.Buttons` they are. Matching them by index or by text would be fragile. Guarding inside the handlers is local and certain. Both handlers go through a small `TryGetShownId` that succeeds only when `ViewPanel.Tag is int`. On failure each handler shows the missing-course message and returns without navigating or prompting.

For the edit button with a valid Tag, the URI becomes `"/AddPage.xaml?type=update&id=" + id.ToString()`. The Tag only ever holds the boxed int from `item.Id`, so this is the same string as `ViewPanel.Tag.ToString()` today. The delete handler checks the id before asking "是否要删除?", because there is no point confirming a delete that cannot happen.

Inside the delete confirmation, `First()` becomes `FirstOrDefault()` and a null result is handled. The page shows the missing-course message and calls `NavigationService.GoBack()`, since the page is now showing something that no longer exists. The stale comment about the unboxing and `First` throwing is replaced with one describing the new behaviour. This relies on `ClassItem` being a reference type, which is probably true given it is a data row the view model adds and deletes. That still has to be checked when building. The success and failure branches around `DeleteData` stay untouched.

Two examples. With `id=12` and course 12 present, both versions fill the blocks from that course and set the Tag to 12, and edit navigates to `/AddPage.xaml?type=update&id=12`. With `id=abc`, the present code throws `FormatException` during Loaded. The new code clears the page and shows "未找到该课程!", and later taps on edit or delete show that same message instead of crashing. With `id=7` and no course 7, the present code shows a blank page and crashes on either button. The new code behaves exactly as in the `abc` case.

There are a few edge cases. An id like "2147483648" used to throw `OverflowException` and now counts as not found. A query string without `id` used to give a silent blank page and now gives the message. That is a visible change, but that state was never usable. Re-entering the page after a successful edit reloads the updated course as before. If the course has vanished, the user sees the message once per load, which seems right.

A test should navigate with a numeric id that exists and check every text block, the Tag and the edit URI. It should cover a non-numeric id, an out-of-range id and an absent id, checking for no exception, empty blocks and a null Tag. It should confirm that edit and delete on such a page neither navigate nor prompt. It should also remove the course from `App.ViewModel.Items` after load and confirm that delete shows the message and goes back without calling `DeleteData`.

@@ -17,6 +17,8 @@
 {
     public partial class ClassDetail : PhoneApplicationPage
     {
+        private const string MissingCourseMessage = "未找到该课程!";
+
         public ClassDetail()
         {
             InitializeComponent();
@@ -32,17 +34,20 @@
          private void LoadData()
          {
              //从模型里面加载数据
-             if (NavigationContext.QueryString.ContainsKey("id"))
+             // A missing or non-numeric id, or an id with no matching course, clears the page
+             // and tells the user, so edit and delete never act on an empty Tag.
+             int Id;
+             if (NavigationContext.QueryString.ContainsKey("id")
+                 && int.TryParse(NavigationContext.QueryString["id"], out Id))
              {
-                 // Convert.ToInt32 throws FormatException if the id is not numeric text.
-                 int Id = Convert.ToInt32(NavigationContext.QueryString["id"]);
                  IEnumerable<ClassItem> result = from item in ClassModel.GetInstance().Items
                                                  where item.Id == Id
                                                  select item;
-                 // The query runs here. With no match nothing is filled; if several rows shared
-                 // the Id, the last one would win.
+                 // The query runs here. If several rows shared the Id, the last one would win.
+                 bool found = false;
                  foreach (var item in result)
                  {
+                     found = true;
                      ViewPanel.Tag = item.Id;
                     txtbName.Text=item.Name;
                     txtbLocation.Text=item.Location;
@@ -55,7 +60,45 @@
                     txtbState.Text = item.WeekState == 0? "每周": item.WeekState== 1? "(单周)": "(双周)";
                     txtbTeacher.Text=item.Teacher;
                  }
+                 if (!found)
+                 {
+                     ShowMissingCourse();
+                 }
              }
+             else
+             {
+                 ShowMissingCourse();
+             }
+         }
+
+        /// <summary>
+        /// 找不到课程时清空显示内容，并提示用户
+        /// </summary>
+         private void ShowMissingCourse()
+         {
+             ViewPanel.Tag = null;
+             txtbName.Text = string.Empty;
+             txtbLocation.Text = string.Empty;
+             txtbDes.Text = string.Empty;
+             txtbEnd.Text = string.Empty;
+             txtbStart.Text = string.Empty;
+             txtbState.Text = string.Empty;
+             txtbTeacher.Text = string.Empty;
+             MessageBox.Show(MissingCourseMessage, "提示", MessageBoxButton.OK);
+         }
+
+        /// <summary>
+        /// 读取当前显示课程的id，没有显示课程时返回false
+        /// </summary>
+         private bool TryGetShownId(out int id)
+         {
+             if (ViewPanel.Tag is int)
+             {
+                 id = (int)ViewPanel.Tag;
+                 return true;
+             }
+             id = 0;
+             return false;
          }
          private void CloseAppBtn_Click(object sender, EventArgs e)
          {
@@ -76,18 +119,36 @@
 
          private void UpdateAppBtn_Click(object sender, EventArgs e)
          {
+             int id;
+             if (!TryGetShownId(out id))
+             {
+                 MessageBox.Show(MissingCourseMessage);
+                 return;
+             }
              // Passes the update mode and the shown Id to AddPage through the query string.
-             NavigationService.Navigate(new Uri( "/AddPage.xaml?type=update&id="+ViewPanel.Tag.ToString(),UriKind.Relative));
+             NavigationService.Navigate(new Uri( "/AddPage.xaml?type=update&id="+id.ToString(),UriKind.Relative));
          }
 
          private void DeleteAppBtn_Click(object sender, EventArgs e)
          {
+             int id;
+             if (!TryGetShownId(out id))
+             {
+                 MessageBox.Show(MissingCourseMessage);
+                 return;
+             }
              var result = MessageBox.Show("是否要删除?", "提示", MessageBoxButton.OKCancel);
              if (result == MessageBoxResult.OK)
              {
-                 // The (int) unboxing assumes LoadData stored an Id, and First throws
-                 // InvalidOperationException if that course is no longer in Items.
-                 var item = (from o in App.ViewModel.Items where o.Id == (int)ViewPanel.Tag select o).First();
+                 // The course may have been removed since the page was filled; then there is
+                 // nothing to delete and the page goes back.
+                 var item = (from o in App.ViewModel.Items where o.Id == id select o).FirstOrDefault();
+                 if (item == null)
+                 {
+                     MessageBox.Show(MissingCourseMessage);
+                     NavigationService.GoBack();
+                     return;
+                 }
                  // Goes back only when DeleteData returns true; on false, the page stays open and
                  // shows an error message.
                  if (App.ViewModel.DeleteData(item))
